Make the daily-goal prize unlock hold together as one transition that can be interrupted cleanly. Today an unlock stopped partway leaves the mark oversized and see-through, even once the prize is set to received. A prize that is hidden or put back to locked during an unlock turns itself into a claimed one moments later, and starting the unlock twice runs both at once. The target level also sits at full strength until the end, then vanishes; it should fade out as the mark arrives. An unlock ended early, by a state change or a restart, must not report completion.

The unlock is really one movement, but the present code runs it as two independent tweens: a scale tween that takes the mark from triple size to normal, and an alpha tween that takes it from transparent to opaque. Both last 0.3 seconds, and only the alpha tween's completion does the finishing work: shake the panel, call SetReceived, then call onCompleted. Nothing else in the class knows that an unlock is under way, apart from a list of tween ids.

The first consequence shows when the unlock is stopped. CancelAnimations cancels each id and clears the list, and that is all it does. The mark keeps whatever scale and transparency it had at that moment. SetReceived does not help, because it only switches objects on and off. DailyGoalPanel does call CancelAnimations and SetReceived on the prize it is unlocking, so a half-drawn mark is a realistic result and not just a theoretical one.

Take an unlock stopped at 0.15 seconds. The scale is about 2 and the alpha about 0.5. Under the present lines, cancelling and then calling SetReceived leaves a claimed prize whose mark is twice its size and half transparent, and it stays that way until another unlock runs to the end. With the new behaviour the cancel itself brings the mark to scale 1 and alpha 1, so SetReceived then shows the same picture as a finished unlock.

The second consequence is that the state methods do not own the state. If SetDisabled is called at 0.15 seconds, the object is hidden, but the alpha tween's completion still calls SetReceived when it fires, and that makes the object active again. SetNotReached has the same trouble: the chest and level return, then get replaced by the mark. I want the last requested state to win, so each state method ends a running unlock first. After that, the same SetDisabled call leaves the prize hidden, with no later shake and no callback.

The third is a repeated UnlockAnimation. Today the second call resets the mark and adds two more tweens while the first pair is still running, so two scales and two alphas write to the same image, and both completions do the finishing work. Making a new unlock end the previous one gives a clean restart. The cost is that the first onCompleted is no longer called, and a caller could notice that. The panel keeps a single unlockedPrize, so I think one completion for the latest unlock is what it needs, but the callback it passes still has to be checked for work that must happen once per call.

I could keep the two tweens and reset the mark inside CancelAnimations. That mends the leftover look, but the level text also needs to fade, which would mean a third tween and a third id, each with its own chance to drift. One value running from 0 to 1 is simpler. ShowUnlockProgress turns that value into the mark's scale, the mark's alpha and the text's alpha, so any moment of the unlock is described in one place and there is only one id to hold.

The id becomes a nullable int, where null means that no unlock is running. I prefer that to a reserved number such as -1, because the tween library builds its unique ids itself and I do not want to depend on which values it can produce. It also makes CancelAnimations cheap and harmless when nothing runs: it returns at once and touches neither the mark nor the text. That matters because every state method now calls it, and prizes that never animate should keep the scale and colour they were laid out with.

For the level text I fade through its canvas renderer and leave its colour alone. The text may well have a designed colour with its own transparency, and writing to that colour would oblige me to remember the original and put it back. The renderer's alpha is a separate multiplier, so 1 always means the designed look. At 0.1 seconds the mark is at roughly a third of full opacity and the text at two thirds, where today the text is still fully visible beside it.

The fade brings a duty of its own: a finished unlock leaves the text at zero, and a later SetNotReached would show a chest with no number. So SettleUnlock restores the text to full strength as well as the mark, both on cancel and on completion. On completion this happens immediately before SetReceived switches the text off in the same callback, so the player should not see it flash back.

Order inside the completion matters. SetReceived now calls CancelAnimations, and cancelling a tween from within its own completion is something I would rather not ask of the library. Settling first clears the id, so the nested call finds nothing to do. The rest keeps its sequence: the panel shakes, the prize becomes received, then onCompleted runs if one was given. By then the object is fully settled, so a callback that starts another unlock is safe.

Several things stay put. The start values are still triple size and a transparent white mark, the duration is still 0.3 seconds, and the tween is still attached to the mark's object. The method signatures do not change. One detail to check in the prefab is whether the mark has child images, since the old alpha tween probably reached those too, while the new code sets only the mark's own image. The list type is no longer needed, so its import goes with it, and the header comment has to describe the new rules.

A play-mode test should pin down the interrupted cases: cancel halfway and expect scale 1 and alpha 1; hide halfway, wait past 0.3 seconds and expect the object still inactive and the callback uncalled; start twice and expect only the second callback, once. It should also run an unlock to the end, call SetNotReached, and expect the level text's renderer alpha to be 1. That last case is the easiest to break later, because the fault would appear only when a prize is reused.

@@ -1,11 +1,11 @@
 /*
  * Drives one reward marker on the daily-goal bar through three states: hidden (SetDisabled),
  * locked with the chest and target level shown (SetNotReached), and claimed with only the mark
- * shown (SetReceived). UnlockAnimation tweens the change from locked to claimed and ends by
- * calling SetReceived itself. CancelAnimations stops every tween it recorded.
+ * shown (SetReceived). UnlockAnimation plays the change from locked to claimed as one tween and
+ * ends by calling SetReceived itself. Entering any state, starting another unlock or calling
+ * CancelAnimations ends an unlock that is still running, without calling its onCompleted.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,11 +17,13 @@
     public GameObject chestOpenAnimation;
     private int levelToReach;
 
+    private const float UnlockDuration = 0.3f;
+    private const float MarkStartScale = 3f;
+
     /// <summary>
-    /// Unique ids of the tweens started by UnlockAnimation. Ids from repeated calls pile up until
-    /// CancelAnimations clears them.
+    /// Unique id of the tween behind the running unlock, or null when no unlock is running.
     /// </summary>
-    private List<int> leanTweenAnimationsToCancel = new List<int>();
+    private int? unlockTweenId;
 
     public RectTransform RectTransform
     {
@@ -40,12 +42,14 @@
 
     public void SetDisabled()
     {
+        CancelAnimations();
         gameObject.SetActive(false);
     }
 
     public void SetNotReached()
     {
         gameObject.SetActive(true);
+        CancelAnimations();
         prizeChest.gameObject.SetActive(true);
         prizeMark.gameObject.SetActive(false);
         prizeLevelText.gameObject.SetActive(true);
@@ -58,6 +62,7 @@
     public void SetReceived()
     {
         gameObject.SetActive(true);
+        CancelAnimations();
         prizeChest.gameObject.SetActive(false);
         prizeMark.gameObject.SetActive(true);
         prizeLevelText.gameObject.SetActive(false);
@@ -69,6 +74,8 @@
 
     public void UnlockAnimation(Action onCompleted)
     {
+        // A repeated call starts the unlock over instead of running two at once.
+        CancelAnimations();
         AudioController.Instance.PlaySound(SoundType.HintMatch3);
         prizeMark.gameObject.SetActive(true);
         prizeChest.gameObject.SetActive(false);
@@ -76,35 +83,55 @@
         {
             chestOpenAnimation.SetActive(true);
         }
-        // The mark starts at triple size and fully transparent, so the two 0.3 s tweens shrink it
-        // to normal size while fading it in.
-        prizeMark.transform.localScale = new Vector3(3, 3, 1);
-        prizeMark.color = new Color(1, 1, 1, 0);
-        leanTweenAnimationsToCancel.Add(LeanTween.scale(prizeMark.gameObject, Vector3.one, 0.3f).uniqueId);
-        // Only the alpha tween's completion finishes the unlock: it shakes the panel, switches to
-        // the claimed state, then calls onCompleted if one was given.
-        leanTweenAnimationsToCancel.Add(LeanTween
-            .alpha(prizeMark.gameObject.GetComponent<RectTransform>(), 1f, 0.3f)
+        ShowUnlockProgress(0f);
+        unlockTweenId = LeanTween
+            .value(prizeMark.gameObject, ShowUnlockProgress, 0f, 1f, UnlockDuration)
             .setOnComplete(() =>
             {
+                // Settling first clears the id, so SetReceived does not cancel the tween that is
+                // completing right now.
+                SettleUnlock();
                 DailyGoalPanel.Instance.PanelShake();
                 SetReceived();
                 if (onCompleted != null)
                 {
                     onCompleted();
                 }
-            }).uniqueId);
+            }).uniqueId;
     }
 
     public void CancelAnimations()
     {
-        foreach (var id in leanTweenAnimationsToCancel)
+        if (unlockTweenId == null)
         {
-            LeanTween.cancel(id);
+            return;
         }
 
-        // Clearing keeps later calls from cancelling ids that now belong to finished or reused
-        // tweens.
-        leanTweenAnimationsToCancel.Clear();
+        LeanTween.cancel(unlockTweenId.Value);
+        SettleUnlock();
+    }
+
+    /// <summary>
+    /// Draws one moment of the unlock. From 0 to 1 the mark shrinks from its start scale to normal
+    /// size and fades in, while the level text fades out.
+    /// </summary>
+    private void ShowUnlockProgress(float progress)
+    {
+        float scale = Mathf.Lerp(MarkStartScale, 1f, progress);
+        prizeMark.transform.localScale = new Vector3(scale, scale, 1);
+        prizeMark.color = new Color(1, 1, 1, progress);
+        // The renderer's alpha leaves the text's own color untouched.
+        prizeLevelText.canvasRenderer.SetAlpha(1f - progress);
+    }
+
+    /// <summary>
+    /// Forgets the unlock tween and gives the mark and the level text their full look again, so
+    /// that whichever state comes next shows them properly.
+    /// </summary>
+    private void SettleUnlock()
+    {
+        unlockTweenId = null;
+        ShowUnlockProgress(1f);
+        prizeLevelText.canvasRenderer.SetAlpha(1f);
     }
 }
